The error text built from an exception shows only the first inner message. When a failure is wrapped more than once, the root cause never reaches the user. Please show the message of every inner exception, outermost first, so deeply nested failures can be diagnosed.

After the main message, FormatMessage checks e.InnerException once, passes it through GetRealException and appends a single ErrorInnerMessage entry. Then it goes straight to the stack trace. GetRealException steps past a TargetInvocationException only, so an ordinary wrapper at the inner level ends the search. Whatever that wrapper holds is dropped, and with several layers the dropped part is usually the actual cause. The stack trace doesn't make up for it, since it is e.StackTrace, which belongs to the outer exception.

I want to walk the chain and append one entry per level. Jumping directly to the deepest exception would be shorter, but it would hide the intermediate messages, including the one shown today. Reusing ErrorInnerMessage for each level keeps the wording and the blank lines consistent and needs no new resource text. Each step goes through GetRealException, so a reflection wrapper in the middle of the chain is skipped just as one at the first level is. That helper returns null for null, because the type test in its loop fails, so its result can serve as the end condition. I am relying on that, so its comment should say so.

Take an InvalidOperationException "Cannot load profile" around an IOException "Read failed" around a TimeoutException "No answer". Today the details hold "Cannot load profile" and "Read failed" and then the stack trace; "No answer" is missing. With the walk, "No answer" gets its own inner entry after "Read failed" and before the trace. If only the IOException is nested, there is still exactly one inner entry, and with no inner exception there is none.

Callers will notice longer text for chains with more than one inner level. UserAuthentication passes its own caption and the exception, and that call needs no change. A test should pin the order of a three-level chain, a TargetInvocationException between two levels, and unchanged output for zero and one inner exception. A TargetInvocationException with nothing inside should still contribute its own message and end the walk.

@@ -1,8 +1,8 @@
 /*
  * Builds a display message from an exception. It peels off TargetInvocationException wrappers
- * added by reflection calls, then appends the real message, the inner message and the stack trace,
- * each followed by a blank line. Without a caption, the default unhandled-error resource text
- * leads the message.
+ * added by reflection calls, then appends the real message, the message of every inner exception
+ * down to the root cause, and the stack trace, each followed by a blank line. Without a caption,
+ * the default unhandled-error resource text leads the message.
  */
 using System;
 using System.Reflection;
@@ -46,10 +46,15 @@
                 message += String.Format(Resources.ErrorMessage, e.Message);
                 message += Environment.NewLine + Environment.NewLine;
 
-                if (e.InnerException != null)
+                // Each nested exception gets its own inner message, from the outermost down to the
+                // root cause. Reflection wrappers between the levels are peeled off as well.
+                Exception inner = ExceptionHelper.GetRealException(e.InnerException);
+                while (inner != null)
                 {
-                    message += String.Format(Resources.ErrorInnerMessage, ExceptionHelper.GetRealException(e.InnerException).Message);
+                    message += String.Format(Resources.ErrorInnerMessage, inner.Message);
                     message += Environment.NewLine + Environment.NewLine;
+
+                    inner = ExceptionHelper.GetRealException(inner.InnerException);
                 }
 
                 message += String.Format(Resources.ErrorStackTrace, e.StackTrace);
@@ -62,7 +67,8 @@
         static private Exception GetRealException(Exception e)
         {
             // The loop stops at a TargetInvocationException that has no inner exception, so a
-            // wrapper is never replaced by null.
+            // wrapper is never replaced by null. A null argument comes back as null, which marks
+            // the end of a chain of inner exceptions.
             while (e is TargetInvocationException && e.InnerException != null)
             {
                 e = e.InnerException;
